The steering wheel only listens to touches. In the editor or in a desktop build there are no touches, so the wheel cannot be turned and `finalangle` and `x` stay at 0. It should also be possible to drag the wheel with the left mouse button while no finger is on the screen. A mouse drag should behave exactly like a finger, and this should be switchable from the inspector.

There is a related problem. When a pointer takes over a free wheel after it is already inside the touch area, the wheel should turn only by how far that pointer moves from then on. It should not jump toward an angle left over from the previous finger.

Today `Update` loops over `Input.touchCount` touches and does everything inline for each one. It flips the y coordinate into GUI space. On `TouchPhase.Began` inside `touchrect` it records the starting angle. On `Moved` or `Stationary` it adds the wrapped change in angle to `finalangle` when the finger matches `fingerid`. It then runs a block that drops a steering finger that has left the area and lets any touch inside take over a free wheel. Finally it releases the wheel when the steering finger lifts inside the area. Nothing in the class ever reads `Input.mousePosition` or the mouse buttons. With no touch hardware the loop runs zero times and the wheel is dead. `finalangle` and `x` are statics that other code reads, and the driving tests expect values such as 90 and 0.25. Steering by hand therefore matters outside a phone as well.

The simplest way to get mouse steering is to stop treating the loop body as touch-specific. The per-pointer logic needs only three things: an id, a phase and a bottom-left screen position. I will move it into `ProcessPointer(int id, TouchPhase phase, Vector2 screenPos)`. The touch loop shrinks to reading each `Touch` and passing `fingerId`, `phase` and `position`. A new `ProcessMouse` converts the left button into the same phases. `GetMouseButtonDown(0)` becomes `Began`, `GetMouseButtonUp(0)` becomes `Ended`, and `GetMouseButton(0)` becomes `Moved`. `Moved` and `Stationary` are handled identically, so there is no need to tell them apart by comparing positions. This way the grab, turn and release rules exist once, and a mouse drag cannot drift from a finger drag in behaviour.

I considered a separate mouse branch with its own angle arithmetic, which is what the inline code nudges toward. It would duplicate the Atan2-to-0..360 mapping a third time and the seam wrapping a second time. The duplication already exists between the `Began` branch and the `Moved` branch. So I am pulling that mapping into `AngleAround`. The reference-setting goes into `GrabPointer`, the accumulate-wrap-clamp step into `TurnPointer`, and the two-line release into `ReleasePointer`. The public inspector fields `tpos1`, `tpos2`, `angletpos1`, `angletpos2`, `angletpos1final`, `angletpos2final` and `angletpos3final` are still written in the same places, so anything watching them sees the same values.

The mouse needs an id that cannot collide with a finger, and that cannot be mistaken for "no pointer". The code uses `fingerid = -1` to mean free, and the takeover test is `fingerid<0`. A negative mouse id such as -2 would count as free, and any touch inside the area would grab the wheel away from a held mouse. I pick `int.MaxValue` as a private constant instead. Finger ids are small non-negative numbers, so they never reach it, and it is positive, so `fingerid<0` keeps its meaning.

There is an old condition worth spelling out. The block guarded by `touch.phase != TouchPhase.Ended || touch.phase != TouchPhase.Canceled` runs for every phase. No phase equals both values, so one of the two inequalities always holds. That is load-bearing today: a steering finger that lifts outside the area is released only because this block runs for `Ended` too. The later `Ended`/`Canceled` block only handles lifts inside the area. Rather than "fixing" the `||` into `&&`, which would strand a finger lifted outside, I drop the dead guard and state in a comment that the two checks run for every phase. The behaviour stays the same, and the same rule covers a mouse button released outside the wheel.

Now the takeover. When `fingerid<0` and a touch lies inside `touchrect`, the present code sets `returning = false` and `fingerid = touch.fingerId`, but leaves `angletpos1final` where the previous finger left it. Take a finger that leaves the area at reference 90, meaning directly below the pivot in GUI coordinates, where y grows downward. A second finger is resting directly to the right of the pivot at angle 0. On the next frame it takes over, and on the frame after its `Stationary` pass computes 0 − 90 = −90. So `finalangle` drops by 90 times `factor` without anything moving. With the mouse the same thing happens whenever the button is held and the cursor slides into the area. Routing takeover through `GrabPointer` sets the new pointer's current angle as the reference, so the same case gives a difference of 0. This changes what a caller sees only in that takeover case. A touch that begins inside the area already set its reference this way.

For the mouse, hovering must do nothing. If `ProcessMouse` passed a phase while the button is up, the takeover rule would grab the wheel on hover. So with the button up, no phase is fed at all. One gap remains. If the up event never arrives, for example because the window lost focus mid-drag, `fingerid` would stay on the mouse id and the wheel would never return. So when the button is not held and `fingerid == mousePointerId`, `ProcessMouse` calls `ReleasePointer` directly.

Mouse input is consulted only when `mouseSteering` is on, `Input.touchCount == 0` and `Input.mousePresent`. The touch-count test keeps a phone's simulated mouse from competing with real fingers. While the last finger is lifting, it is still counted with phase `Ended`, so the mouse is skipped on that frame. If a simulated up event reaches `ProcessMouse` on a later frame, `fingerid` is already -1. At worst the takeover rule grabs and the lift rule releases in the same pass, which leaves the wheel returning, exactly where it already was. `mouseSteering` defaults to true, and the mouse path cannot start while a finger is down. So touch devices behave as before, and the field is there for projects that want to turn it off.

If a touch starts while the mouse is steering, mouse processing stops for as long as touches exist. A touch beginning inside the area grabs the wheel through the `Began` rule, as any new finger does today. A touch that did not begin there cannot take over, because `fingerid` is not negative. When the touches end and the button is no longer held, the stale-mouse branch lets go.

Here is an example with the new lines. In the editor, the player presses the left button at a point inside `touchrect` directly to the right of the pivot. That pass is `Began`, so `GrabPointer` sets `angletpos1final` to 0. The player drags to a point directly below the pivot in GUI terms; `Input.mousePosition` has its y flipped just like `touch.position`. The `Moved` pass gives `angletpos2final` 90 and a wrapped difference of 90. With `factor` 1, `finalangle` becomes 90, and `OnGUI` then publishes `x` as 0.25. Under the present lines the same input does nothing, and both stay at 0.

A second example checks that the seam wrapping survives the move into `TurnPointer`. A pointer going from 350 to 10 still gives 10 − 350 = −340, which the `< -180` test turns into +20. The result is clamped to −360..360 as before.

The top-of-file comment describes "one finger's circular drag" and says Update "tracks the steering finger by id". Both become incomplete, so I will rewrite that paragraph to say the pointer may be the mouse and that touches and the mouse share one path keyed by pointer id. The comments inside the moved blocks will say "pointer" where they now say "finger", since they apply to both.

A test should pin down three things. First, a simulated press, drag and release from angle 0 to 90 ends with `finalangle` 90 and `x` 0.25. Second, a pointer that takes over a free wheel without moving leaves `finalangle` unchanged. Third, a steering pointer released outside `touchrect` still frees the wheel and sets `returning`. A fourth check is that mouse steering held with no up event is released once the button reads as up.

@@ -1,9 +1,11 @@
 /*
- * Draws an on-screen steering wheel with OnGUI and turns one finger's circular drag into a static
- * angle. Awake picks the wheel and touch rectangles by screen size. Update tracks the steering
- * finger by id, adds its change in angle around the wheel centre to finalangle, and lets the wheel
- * spring back toward zero when the finger leaves or lifts. OnGUI draws the rotated wheel and
- * publishes x = finalangle/360 for other code.
+ * Draws an on-screen steering wheel with OnGUI and turns one pointer's circular drag into a
+ * static angle. The pointer is a finger, or the left mouse button while no finger is on the
+ * screen and mouseSteering is on. Awake picks the wheel and touch rectangles by screen size.
+ * Update feeds every touch, and then the mouse, through one grab, turn and release path keyed by
+ * pointer id, adds the steering pointer's change in angle around the wheel centre to finalangle,
+ * and lets the wheel spring back toward zero when the pointer leaves or lifts. OnGUI draws the
+ * rotated wheel and publishes x = finalangle/360 for other code.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	
 	public static float x;
 
+	// Lets the wheel be dragged with the left mouse button while no finger is on the screen,
+	// so it can be steered in the editor and on desktop builds.
+	public bool mouseSteering = true;
+
+	// Pointer id used for the mouse. Finger ids are small and never reach it, and it is not
+	// negative, so fingerid<0 still means that no pointer holds the wheel.
+	private const int mousePointerId = int.MaxValue;
+
 
 	public static float PlayerCarHandling;
 
@@ -95,6 +105,55 @@
 		finalangle = 0.0f;
 	}
 	
+	// Angle of a point in GUI coordinates around pivotpoint, mapped into 0..360.
+	float AngleAround (Vector2 point) {
+		Vector2 dir = point-pivotpoint;
+		float angle = Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
+		if (angle < 0){
+			// Atan2 returns -180..180 degrees, and adding 360 to negatives maps every
+			// angle into 0..360.
+			angle = 360+angle;
+		}
+		return angle;
+	}
+	
+	// Makes id the steering pointer and takes its current angle as the reference, so the
+	// wheel turns only by what the pointer moves from here on.
+	void GrabPointer (int id, Vector2 coord) {
+		returning = false;
+		fingerid = id;
+		tpos1 = coord;
+		angletpos1 = AngleAround(tpos1);
+		angletpos1final=angletpos1;
+	}
+	
+	void TurnPointer (Vector2 coord) {
+		tpos2 = coord;
+		angletpos2 = AngleAround(tpos2);
+		angletpos2final=angletpos2;
+		
+		// The difference is wrapped into -180..180 so that crossing the 0/360 seam
+		// counts as a small turn: going from 350 to 10 gives -340, which becomes
+		// +20.
+		angletpos3final=angletpos2final-angletpos1final;
+		
+		if (angletpos3final > 180)  {  angletpos3final -=360;  }
+		if (angletpos3final < -180) {  angletpos3final +=360;  }
+		finalangle = finalangle + (angletpos3final*factor);
+		
+		// Making the new angle the reference means each frame adds only the turn
+		// since the previous frame.
+		angletpos1final = angletpos2final;
+		
+		//Clamp the angle
+		finalangle = Mathf.Clamp(finalangle, -360,360);
+	}
+	
+	void ReleasePointer () {
+		fingerid = -1;
+		returning = true;
+	}
+	
 	void Update () {
 
 		// The pivot is recomputed every frame from rect, in GUI coordinates with a top-left
@@ -111,95 +170,75 @@
 		
 		// using finger position
 		for (int i = 0, c = Input.touchCount; i < c; i++) {
-			
 			Touch touch = Input.GetTouch(i);
-			
-			
-			// Touch positions use a bottom-left origin while GUI rects use top-left, so y is
-			// flipped before any Contains or angle test.
-			Vector2 touchCoord = new Vector2(touch.position.x,Screen.height - touch.position.y);
-			
-			//first touch in touchrect region
-			if (touch.phase == TouchPhase.Began && touchrect.Contains(touchCoord)){
-				returning = false;
-				tpos1 = touchCoord;
-				fingerid = touch.fingerId;
-				Vector2 dir1 = tpos1-pivotpoint; 
-				angletpos1 = Mathf.Atan2(dir1.y,dir1.x)*Mathf.Rad2Deg;
-				if (angletpos1 < 0){
-					// Atan2 returns -180..180 degrees, and adding 360 to negatives maps every
-					// angle into 0..360.
-					angletpos1 = 360+angletpos1;
-				}
-				angletpos1final=angletpos1;
-				
-			}
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
-				
-				if (touchrect.Contains(touchCoord)) {
-					if (touch.fingerId == fingerid){
-
-
-						tpos2 = touchCoord;
-						Vector2 dir2 = tpos2-pivotpoint;
-						angletpos2 = Mathf.Atan2(dir2.y,dir2.x)*Mathf.Rad2Deg;
-						if (angletpos2 < 0){
-							angletpos2 = 360+angletpos2;
-						}
-						angletpos2final=angletpos2;
-						
-						// The difference is wrapped into -180..180 so that crossing the 0/360 seam
-						// counts as a small turn: going from 350 to 10 gives -340, which becomes
-						// +20.
-						angletpos3final=angletpos2final-angletpos1final;
-						
-						if (angletpos3final > 180)  {  angletpos3final -=360;  }
-						if (angletpos3final < -180) {  angletpos3final +=360;  }
-						finalangle = finalangle + (angletpos3final*factor);
-						
-						// Making the new angle the reference means each frame adds only the turn
-						// since the previous frame.
-						angletpos1final = angletpos2final;
-						
-						//Clamp the angle
-						finalangle = Mathf.Clamp(finalangle, -360,360);
-						
-
-					}
-				}
-			}
-			
-			if (touch.phase != TouchPhase.Ended || touch.phase != TouchPhase.Canceled){
-				// we got to remove fingerid 
-				if(touch.fingerId == fingerid && !touchrect.Contains(touchCoord)){
-					// A steering finger that slides outside the touch area is dropped, and the
-					// wheel starts returning to centre.
-					fingerid = -1;
-					returning = true;
-				}
-				// Birth of an additional touch
-				if(fingerid<0 && touchrect.Contains(touchCoord) ){
-					returning = false;
-					// With no finger assigned, any touch inside the area takes over the wheel,
-					// even one that did not begin there.
-					fingerid = touch.fingerId;
-				}
-				
-				
-			}
-			
-			if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended  ) {
-				
-				// Lifting the steering finger inside the area releases the wheel.
-				if(touch.fingerId == fingerid && touchrect.Contains(touchCoord)){
-				fingerid = -1;
-				returning = true;
-				
-				}
-			}
-		}
-		
-		
+			ProcessPointer(touch.fingerId, touch.phase, touch.position);
+		}
+		
+		// using the mouse, only while no finger is on the screen
+		if (mouseSteering && Input.touchCount == 0 && Input.mousePresent){
+			ProcessMouse();
+		}
+	}
+	
+	// Runs one pointer, a finger or the mouse, through grab, turn and release. screenPos uses
+	// the bottom-left origin of touch and mouse positions.
+	void ProcessPointer (int id, TouchPhase phase, Vector2 screenPos) {
+		
+		// Screen positions use a bottom-left origin while GUI rects use top-left, so y is
+		// flipped before any Contains or angle test.
+		Vector2 touchCoord = new Vector2(screenPos.x,Screen.height - screenPos.y);
+		
+		//first touch in touchrect region
+		if (phase == TouchPhase.Began && touchrect.Contains(touchCoord)){
+			GrabPointer(id, touchCoord);
+		}
+		if ((phase == TouchPhase.Moved || phase == TouchPhase.Stationary) && id == fingerid){
+			if (touchrect.Contains(touchCoord)) {
+				TurnPointer(touchCoord);
+			}
+		}
+		
+		// These two checks run for every phase, Ended and Canceled included, so a steering
+		// pointer that lifts outside the area is released here.
+		if(id == fingerid && !touchrect.Contains(touchCoord)){
+			// A steering pointer that slides outside the touch area is dropped, and the
+			// wheel starts returning to centre.
+			ReleasePointer();
+		}
+		// Birth of an additional touch
+		if(fingerid<0 && touchrect.Contains(touchCoord) ){
+			// With no pointer assigned, any pointer inside the area takes over the wheel, even
+			// one that did not begin there. Its current angle becomes the reference, so the
+			// wheel does not jump toward the angle the previous pointer left behind.
+			GrabPointer(id, touchCoord);
+		}
+		
+		if (phase == TouchPhase.Canceled || phase == TouchPhase.Ended  ) {
+			// Lifting the steering pointer inside the area releases the wheel.
+			if(id == fingerid && touchrect.Contains(touchCoord)){
+				ReleasePointer();
+			}
+		}
+	}
+	
+	// Turns the left mouse button into the phases a finger would report, so the mouse goes
+	// through the same path as touches. Hovering without the button does nothing.
+	void ProcessMouse () {
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0)){
+			ProcessPointer(mousePointerId, TouchPhase.Began, mousePos);
+		}
+		else if (Input.GetMouseButtonUp(0)){
+			ProcessPointer(mousePointerId, TouchPhase.Ended, mousePos);
+		}
+		else if (Input.GetMouseButton(0)){
+			ProcessPointer(mousePointerId, TouchPhase.Moved, mousePos);
+		}
+		else if (fingerid == mousePointerId){
+			// The button is up but no up event arrived, for example after the window lost
+			// focus, so the wheel is let go here.
+			ReleasePointer();
+		}
 	}
 	
 	void OnGUI () {
